There is no way to duplicate a master filter. To make a variant of an existing filter, a user has to open a new line, retype or paste the SQL and invent a name. Reusing the original name is refused as a duplicate. The presenter should offer a one-step copy instead. The copy saves the same SQL under a new name that is free, ignores case, and still fits the name column, then returns the new key. The copy is inactive unless the caller asks otherwise, so it stays out of use until someone reviews it.

Today the presenter can create a master filter in only one way: `SaveMasterFilter` with a null row. The caller has to supply the name, the SQL and the active flag itself. Before anything is written, `SaveMasterFilter` runs `FilterNameExist(name, dr)`. When `dr` is null, that check compares the lowercased name against every row's lowercased `NAME`. Copying an existing filter by passing its own name is therefore refused with "Cannot save this master filter because its name is already used for another master filter." and -1. The user has to find a name that is free, which is guesswork when the list is long and names differ only by case.

I want a single entry point that takes an existing row and does the rest. It should choose a name that `FilterNameExist` accepts, keep the SQL, and save through the same path as any new line. I will not write a separate insert routine. `SaveMasterFilter` already does the three things a copy needs. It asks `DataService.ValidateMasterFilterSql` and shows the message if the SQL no longer passes. It adds a fresh row through `MasterFilters.NewMM_MASTER_FILTERRow` with "Y"/"N" for the active flag. It sends the data set and returns the key from `UpdateMassSchedulingMasterFilters` when the row was new. A copy that skipped validation could save SQL that the back end now rejects. Going through `SaveMasterFilter` avoids that, and it keeps duplicate-name handling in one place.

There is one ordering trap. `SaveMasterFilter` calls `GetMasterFilters` at the end, which replaces `WorkItem.State["DataSet"]`. Any row read before that belongs to the discarded set. The new method therefore reads `dr.NAME` and `dr.VALUE` into locals first, works out the copy name, and only then calls `SaveMasterFilter(copyName, sql, active, null)`. Passing null instead of `dr` is essential. With `dr`, the original row would be renamed in place rather than copied.

For the name I use the pattern "name (copy)", then "name (copy 2)", "name (copy 3)" and so on. A private helper tries each candidate with `FilterNameExist(candidate, null)` and returns the first one that is free. The suffix format lives in one private constant, so the helper and its comment agree on the pattern. Because `FilterNameExist` lowercases both sides, "Age 50 to 74 (COPY)" already blocks "age 50 to 74 (copy)". The new name will not be rejected when `SaveMasterFilter` checks it again moments later. The loop always ends, since the table has finitely many names and each step yields a different candidate.

The other edge case is length. Appending " (copy 2)" to a name near the column's limit would produce a value the database probably refuses, and `SaveMasterFilter` lets that exception through to the caller. The helper reads `MasterFilters.Columns["NAME"].MaxLength`; the `NAME` column is already indexed by that name in `FilterNameExist`. When the limit is positive and prefix plus suffix would exceed it, the helper cuts the original name so the suffix still fits. When `MaxLength` is -1, the usual value for an unlimited column, nothing is cut. If the limit were shorter than the suffix, the prefix becomes empty and the suffix alone is tried. That case is pathological and I leave it there.

Example one: a table holds "Age 50 to 74" and nothing else with that stem, and the NAME column has a limit of 50. Today `SaveMasterFilter("Age 50 to 74", sql, false, null)` answers -1 with the duplicate-name notification. With the new method, copying that row tries "Age 50 to 74 (copy)", which `FilterNameExist` reports as free. It then saves that name with the same SQL and "N" as ACTIVE, and returns the key the service hands back.

Example two: a copy already exists, so the table holds "Age 50 to 74" and "Age 50 to 74 (copy)". The first candidate is taken and "Age 50 to 74 (copy 2)" is saved. Now suppose the limit is 20 and the name is "Screening adults 40+", exactly 20 characters. The suffix " (copy)" is 7 characters, so the prefix is cut to 13 and the candidate becomes "Screening adu (copy)", 20 characters.

I make the active state a parameter that defaults to false. A copy is usually a starting point for editing, not a second live filter with the same SQL, so saving it as "N" is the safer default. A caller that really wants a live duplicate can pass true. I do not copy the source's ACTIVE value blindly. `LineChanged` treats anything other than "Y" as inactive, and leaning on the stored string here would add nothing over an explicit choice.

A null row returns -1 without calling the service. That matches `SaveMasterFilter`, which also returns -1 when it saves nothing, and it fits the way `DeactivateMasterFilter` treats null as an unsaved line. There is nothing stored to copy from a line that has never been saved. The debug log follows the same "with key = " form as the other methods, so log output stays uniform.

Nothing that exists today changes. `SaveMasterFilter`, `FilterNameExist` and the other members keep their signatures, texts and results. Their current callers, the edit screen, the list view and the tests, compile and behave as before. The copy inherits the existing notifications from `SaveMasterFilter` unchanged: the SQL-validation failure text and, in theory, the duplicate-name text. The duplicate-name text should never fire, because the helper has already checked the name. A caller can tell success from failure by the returned key compared against -1, the same convention `SaveMasterFilter` uses.

One limitation stays as it is. `SaveMasterFilter` sends the whole data set, so any unrelated pending change in it is saved together with the copy. That is the existing behaviour of every save in this presenter, and the view probably reloads after each operation anyway. Template associations are not copied. The new row's key matches no row in `ScreenGroupTemplates`, so the copy can be deactivated or deleted freely afterwards.

A test should load the filters and copy the one the suite already uses. It should assert that the returned key is not -1 and that `MasterFilters` now holds a row with that key, the source's `VALUE` and `ACTIVE` equal to "N". It should assert that the source row's name and key are untouched. Copying the same source a second time should produce the " (copy 2)" name. `FilterNameExist` on the first copy's name in a different case should return true, and copying null should return -1 without a service call.

@@ -32,6 +32,12 @@
         /// <value>The screen group templates.</value>
         public MassSchedulingFilterGroups.MM_SCREEN_GRP_TEMPLATEDataTable ScreenGroupTemplates => DataSet.MM_SCREEN_GRP_TEMPLATE;
 
+        /// <summary>
+        /// Text put after the name of a copied master filter; {0} is empty for the first copy
+        /// and " 2", " 3", ... for the following ones.
+        /// </summary>
+        private const string CopyNameSuffixFormat = " (copy{0})";
+
         private IFilterData dataService;
 
         /// <summary>
@@ -175,6 +181,30 @@
         }
 
         /// <summary>
+        /// Builds a name for a copy of a master filter that no other master filter uses yet
+        /// </summary>
+        /// <param name="name">the name of the master filter being copied</param>
+        /// <returns>the first free name of the form "name (copy)", "name (copy 2)", ...</returns>
+        private string GetCopyName(string name)
+        {
+            string baseName = name ?? string.Empty;
+            // -1 means the column has no length limit.
+            int maxLength = MasterFilters.Columns["NAME"].MaxLength;
+            for (int copyNumber = 1; ; copyNumber++)
+            {
+                string suffix = string.Format(CopyNameSuffixFormat, copyNumber == 1 ? string.Empty : " " + copyNumber);
+                string prefix = baseName;
+                // Shorten the original name so the suffix still fits in the NAME column.
+                if (maxLength > 0 && prefix.Length + suffix.Length > maxLength)
+                    prefix = prefix.Substring(0, Math.Max(0, maxLength - suffix.Length));
+                string candidate = prefix + suffix;
+                // Same case-insensitive check SaveMasterFilter runs, so the name will not be refused there.
+                if (!FilterNameExist(candidate, null))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
         /// Saves the master filter.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -240,6 +270,30 @@
         }
 
         /// <summary>
+        /// Saves a copy of the given master filter with the same SQL under a new, unused name
+        /// </summary>
+        /// <param name="dr">the master filter to copy</param>
+        /// <param name="active">If set to <c>true</c> the copy is saved active, otherwise inactive.</param>
+        /// <returns>the key of the new master filter, or -1 if nothing was saved</returns>
+        public decimal CopyMasterFilter(MassSchedulingFilterGroups.MM_MASTER_FILTERRow dr, bool active = false)
+        {
+            if (FiltersWorkItem.Logger.IsDebugEnabled)
+            {
+                FiltersWorkItem.Logger.Debug("MasterFiltersPresenter CopyMasterFilter with key = " + (dr == null ? "-1" : dr.MM_MASTER_FILTER_KEY.ToString()));
+            }
+            // A line that is not saved yet has nothing stored to copy.
+            if (dr == null)
+                return -1;
+            // Read the values first: SaveMasterFilter reloads the data set, after which dr
+            // belongs to the old set.
+            string copyName = GetCopyName(dr.NAME);
+            string sql = dr.VALUE;
+            // Passing null makes SaveMasterFilter add a new row and validate the SQL, so the
+            // original master filter is left as it is.
+            return SaveMasterFilter(copyName, sql, active, null);
+        }
+
+        /// <summary>
         /// check if the given master filter is associated to a filter template
         /// </summary>
         /// <param name="dr"></param>
